A tresor entry in the sync list keeps its "choose folder" button and local path display in step with the wrapped tresor only by accident. The path-selection callback is tied to the tresor passed to the constructor, so if the wrapped tresor is ever replaced, folder choices on the new tresor no longer refresh the display, while the old one still triggers refreshes. Every change also announces both visibility flags, even when neither value moved. The entry should follow exactly the tresor it currently wraps and announce each visibility flag only when its value really changes.

Today two derived flags, ChooseFolderVisible and LocalPathVisible, are computed live from isSelected and Tresor.IsPathSelected. Three places announce them. The IsSelected setter raises both flags and then IsSelected. The Tresor setter raises both flags and then Tresor. A callback, registered in the constructor through tresor.OnPropertyChanged(x => x.IsPathSelected, ...), raises both flags whenever the path selection changes. All three push the same pair of names without looking at what the flags were before.

The first weakness is the callback's binding. It captures the constructor parameter, not the Tresor property. The Tresor setter is protected, so a derived selector can replace the wrapped tresor, and nothing then subscribes to the new one. Say the entry wraps A and a subclass assigns B. The setter announces the flags once, computed from B. After that, choosing a folder on B changes nothing on screen until IsSelected happens to toggle. Choosing a folder on A, which the entry no longer shows, still fires both flag notifications. The display follows the wrong object.

The second weakness is that the announcements are unconditional. Take an entry with IsSelected false and no path chosen, and set IsSelected to true. Under the present lines, handlers receive ChooseFolderVisible, LocalPathVisible and IsSelected. LocalPathVisible was false and is still false, yet every binding to it re-evaluates. If the path changes while the entry is not selected, both flags are announced although both stay false. In a list of many entries, as the sample model builds, those redundant notifications add up. They also make it impossible for a test to say "this flag changed" by counting events.

I want one place that owns the derived flags. A private RefreshVisibility reads ChooseFolderVisible and LocalPathVisible, compares each with the value last announced, stores the new values and raises a notification only for the flags that differ. The IsSelected setter, the Tresor setter and the path callback all call it, so the pair of NotifyPropertyChanged lines disappears from each of them. Two new fields, announcedChooseFolderVisible and announcedLocalPathVisible, remember what listeners were last told. The getters stay computed live. The cache decides only whether to speak, never what a binding reads. If IsPathSelected ever changes without the callback firing, a binding still gets the true value, and the next refresh catches the cache up.

I store both new values before invoking any handler. A PropertyChanged handler may well set IsSelected again. If the stored values were updated only after each notification, the nested refresh would compare against stale values and could announce a flag twice or miss one. Computing both "changed" booleans first, then writing both fields, then notifying keeps the nested call consistent.

For the tresor binding, the obvious alternative is to unsubscribe from the old tresor when a new one arrives. OnPropertyChanged comes from the framework, and nothing in this class uses any handle it might return, so I cannot rely on one. Instead, the callback captures the tresor it was registered on and returns early unless that object is still the one in the tresor field. An abandoned tresor's callback then becomes a no-op rather than a stray announcement.

Since registrations are permanent, wrapping A, then B, then A again must not register a second callback on A. I keep a List<Tresor> of tresors already observed and check it by ReferenceEquals in ObserveTresor. A HashSet would be shorter, but it uses Equals and GetHashCode, and whether Tresor overrides those probably still has to be checked. Reference identity is what the callback guard compares, so the list matches it. The System.Collections.Generic import already stands at the top of the file, so no new using is needed. The list grows only by the number of distinct tresors an entry ever wraps, which in practice is one.

ObserveTresor adds a tresor to the list only after OnPropertyChanged has returned. If the subscription throws, the tresor is not recorded as observed, and a later attempt tries again rather than silently skipping it.

The constructor shrinks to the setter assignment. The setter calls ObserveTresor(value) before RefreshVisibility, so the subscription that used to be written out in the constructor happens there, together with recording the starting flag values. With isSelected false at construction, both flags compute to false, the same as the field defaults, so nothing is announced. There is no handler yet anyway. The object initialisers in the sample model, such as IsSelected = true with ShowError = true, then run the IsSelected setter normally. They still compile and behave as before, apart from the redundant notification that no handler is there to hear.

A null tresor deserves a look, because the existing getter comment says Tresor must be non-null. At construction the field is null, and assigning null makes the setter return early, just as today. Today the constructor then calls OnPropertyChanged on null, which probably fails inside the framework. In the new code, the early return means ObserveTresor is not reached, so a null tresor no longer fails in the constructor. It still fails on the first IsSelected change, when RefreshVisibility reads the flags. If a subclass later assigns null, ObserveTresor(null) is reached and calls OnPropertyChanged on null, probably throwing as before. Either way the documented requirement stands, and I leave the getters and their comment untouched.

Ordering of events is kept where it matters. The IsSelected setter still announces the derived flags before IsSelected itself, and ChooseFolderVisible still comes before LocalPathVisible. The Tresor setter still ends with "Tresor", and ShowError is untouched. A listener that relied on receiving a flag name on every change now receives it only on real changes. That is the behaviour the task asks for, and the sample and window code probably bind to the flags rather than count events.

Walking the examples through the new lines: selected false with no path, then IsSelected set to true, gives ChooseFolderVisible (false to true) and IsSelected, with no LocalPathVisible. Choosing a path while selected then flips ChooseFolderVisible from true to false and LocalPathVisible from false to true, so both are announced, as today. Choosing a path while not selected announces nothing, because both flags stay false. After a subclass swaps A for B, B's path change announces the flags and A's path change announces nothing.

Several comments become false and have to be rewritten. The file header describes the setters and a constructor callback re-announcing the flags. The comment in the IsSelected setter says the flags are announced along with IsSelected. The constructor comment speaks only of change events from the setter. Each now describes recomputation and announcement on change, and the header mentions that only the currently wrapped tresor's path changes count.

A test should pin down several points. Toggling IsSelected with no path raises ChooseFolderVisible and IsSelected but not LocalPathVisible. A path change on an unselected entry raises nothing. A path change on a selected entry raises both flags. A test subclass that replaces the tresor reacts to the new tresor and ignores the old one, and wrapping the first tresor again still yields exactly one notification per path change. A handler that flips IsSelected from inside a flag notification should leave the cached values matching the getters afterwards.

@@ -2,9 +2,11 @@
  * Wraps one Tresor as a selectable list entry for the UI and raises PropertyChanged so bindings
  * refresh. IsSelected and the tresor's IsPathSelected together decide two derived flags:
  * ChooseFolderVisible when the entry is selected but has no path yet, and LocalPathVisible once a
- * path is chosen. The setters, and a callback registered on the tresor in the constructor,
- * re-announce those derived flags whenever either input changes. Handlers are kept in one delegate
- * field that the event accessors update without locks.
+ * path is chosen. Whenever either input changes, or the Tresor itself is replaced, the derived
+ * flags are recomputed and each one is announced only if its value differs from the value last
+ * announced. Every tresor the entry has wrapped is observed once, and only path changes of the
+ * currently wrapped tresor count. Handlers are kept in one delegate field that the event accessors
+ * update without locks.
  */
 #region USingDirectives
 using System;
@@ -38,6 +40,19 @@
         /// variable that shows an error
         /// </summary>
         private bool showError;
+        /// <summary>
+        /// Value of ChooseFolderVisible as it was last announced.
+        /// </summary>
+        private bool announcedChooseFolderVisible;
+        /// <summary>
+        /// Value of LocalPathVisible as it was last announced.
+        /// </summary>
+        private bool announcedLocalPathVisible;
+        /// <summary>
+        /// Every tresor whose IsPathSelected this entry has subscribed to. A subscription cannot be
+        /// withdrawn, so the list prevents a second one when a tresor is wrapped again.
+        /// </summary>
+        private readonly List<Tresor> observedTresors = new List<Tresor>();
         #endregion
         #region Properties
         public bool IsSelected
@@ -48,10 +63,9 @@
                 if (isSelected == value)
                     return;
                 isSelected = value;
-                // The derived flags are announced along with IsSelected because a binding to them
-                // has no other way to learn that their value changed.
-                NotifyPropertyChanged("ChooseFolderVisible");
-                NotifyPropertyChanged("LocalPathVisible");
+                // The derived flags depend on IsSelected, so they are recomputed first; a binding to
+                // them has no other way to learn that their value changed.
+                RefreshVisibility();
                 NotifyPropertyChanged("IsSelected");
             }
         }
@@ -65,8 +79,9 @@
                 if (tresor == value)
                     return;
                 tresor = value;
-                NotifyPropertyChanged("ChooseFolderVisible");
-                NotifyPropertyChanged("LocalPathVisible");
+                // The new tresor is subscribed to before the flags are recomputed from it.
+                ObserveTresor(value);
+                RefreshVisibility();
                 NotifyPropertyChanged("Tresor");
             }
         }
@@ -103,16 +118,56 @@
         /// <param name="tresor">Tresor to add to the gui's list</param>
         public TresorSelector(Tresor tresor)
         {
-            // Assigning through the setter raises its change events, but no handler can be
-            // attached yet while the constructor runs.
+            // Assigning through the setter subscribes to the tresor's IsPathSelected and records the
+            // starting values of the derived flags; no handler can be attached yet while the
+            // constructor runs, so nothing is heard of it.
             this.Tresor = tresor;
+        }
+
+        #region Visibility
+        /// <summary>
+        /// Recomputes ChooseFolderVisible and LocalPathVisible and announces each of them only if
+        /// its value differs from the one last announced.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool chooseFolderVisible = ChooseFolderVisible;
+            bool localPathVisible = LocalPathVisible;
+            bool chooseFolderChanged = chooseFolderVisible != announcedChooseFolderVisible;
+            bool localPathChanged = localPathVisible != announcedLocalPathVisible;
+            // Both values are stored before any handler runs, so a handler that changes IsSelected
+            // again compares against the current state rather than a stale one.
+            announcedChooseFolderVisible = chooseFolderVisible;
+            announcedLocalPathVisible = localPathVisible;
+            if (chooseFolderChanged)
+                NotifyPropertyChanged("ChooseFolderVisible");
+            if (localPathChanged)
+                NotifyPropertyChanged("LocalPathVisible");
+        }
+
+        /// <summary>
+        /// Subscribes to IsPathSelected of the given tresor unless that was done already. The
+        /// callback stays registered for good, so it ignores the tresor once it is no longer the
+        /// wrapped one.
+        /// </summary>
+        /// <param name="observed">Tresor whose path selection should refresh the derived flags</param>
+        private void ObserveTresor(Tresor observed)
+        {
+            foreach (Tresor known in observedTresors)
+            {
+                if (ReferenceEquals(known, observed))
+                    return;
+            }
             // The chosen folder replaces the button.
-            tresor.OnPropertyChanged(x => x.IsPathSelected, () =>
-            {
-                NotifyPropertyChanged("ChooseFolderVisible");
-                NotifyPropertyChanged("LocalPathVisible");
+            observed.OnPropertyChanged(x => x.IsPathSelected, () =>
+            {
+                if (!ReferenceEquals(observed, this.tresor))
+                    return;
+                RefreshVisibility();
             });
-        }
+            observedTresors.Add(observed);
+        }
+        #endregion
 
         #region PropertyChanged
         #region Events
